The test helper that steps the engine always advances by half a second per frame, so no test can look at what happens between frames or check behaviour that depends on frame length. A whole load delay of the sequencer fits inside one frame, so nothing shows that the fragment waits for it rather than loading on the first frame. The buoyancy check covers a single frame length. The helper's own claim that a frame is scaled by the time scale is never checked either. Tests should be able to choose the frame length, and these cases should be covered with it.

Every test that steps the engine drives it through Play, which calls GameObject.Frame(0.5f) a given number of times. Its summary says each frame adds half a second times Time.timeScale. The half second is hard-wired, and that is the gap: a test cannot pick any other frame length.

This matters most for the sequencer. Sequence sets loadDelay to 0.5 and plays four half-second frames. Its own comment notes that this covers two seconds, well past the delay, and then it checks that the first fragment is shown, the loading screen is hidden and onLoadFragment fired once. A sequencer that loaded straight away would pass the same way. Nothing anywhere checks that loads is still 0 before the delay has run out. With half-second frames such a check cannot even be written, because the first frame already reaches the whole delay.

Buoyancy has a smaller version of the same problem. Its expected velocity is written as 2 * 9.81f * Time.deltaTime, so the check is already set up for any delta. The comment explains that with time scale 1 the delta is 0.5. Still, only that one frame length is ever tried. A Buoyant that used a fixed 0.5 in place of Time.deltaTime would pass.

The fix is to give Play an optional frame length, float seconds = 0.5f, passed to GameObject.Frame. The default keeps every existing call working exactly as now: Play(4) still makes four 0.5-second frames, and Sequence, Timescale and BrowserBlur need no changes. I prefer this to a second helper or to calling GameObject.Frame directly in the new tests. Play is already the one place that knows how a frame is stepped, and its summary is where the scaling rule is written down, so the summary changes to say the frame lasts the given seconds, half a second unless given, times Time.timeScale.

With the option in place, the first new case is a theory for the load delay. It builds the scene, sets loadDelay to 0.5 and counts loads as Sequence does. It then plays a number of frames that stay short of the delay, checks that loads is still 0, plays four more frames and checks that the loading screen is hidden and loads is 1. The cases are 0.1 seconds with four frames first, 0.2 with two and 0.25 with one. At 0.1 the sequencer has seen 0.4 seconds at the first check, which is below 0.5, so today's behaviour of loading after the delay gives loads 0. Four more frames bring it to 0.8. At 0.25 it is 0.25 at the check and 1.25 at the end.

I keep every total clear of exactly 0.5. Five frames of 0.1f do not reliably add up to 0.5 in single precision, and whether a wait that ends exactly on the delay fires in that frame or the next is an engine detail this test should not depend on. For the same reason the last step is four frames and not the bare minimum. If the engine resumes a wait one frame late, the final check still holds. The early check holds in every case anyway, because a late load can only lower the count.

Buoyancy becomes a theory over the frame length, with 0.5 and 0.1. It calls Play(1, seconds) and first checks that Time.deltaTime equals seconds, then keeps the existing tuple check unchanged. The drag is still expected to be 2.75, since the comment derives it from the overlap at the origin and not from time. The velocity is still 2 * 9.81 * deltaTime: 9.81 at 0.5 as before, and about 1.962 at 0.1. The comment changes so that it no longer claims deltaTime is 0.5, while still giving 9.81 as the half-second value. The drag expectation is now checked at a second frame length. That checks more and drops nothing.

The last case checks the scaling rule that Play's summary states. A FrameLength theory sets Time.timeScale, plays one frame of a given length and compares Time.deltaTime with the expected product. The rows are 0.5 at scale 1 giving 0.5, 0.2 at scale 1 giving 0.2, and 0.2 at scale 0.5 giving 0.1. The last product is exact in floats because halving 0.2f gives 0.1f bit for bit. Engine state is static, so this test copies the BrowserBlur approach: it reads deltaTime, sets timeScale back to 1, and only then asserts. A failing row then cannot leave a slowed clock for other tests, just as Timescale takes care to restore what it changes.

Edge cases: objects from earlier tests keep getting Update, so earlier sequencers and buoyant bodies run during these frames too. That does not disturb the new checks, because each test counts only its own listener, reads only its own rigidbody, and the time values are global and set by the test itself. Leftover sequencers may still load while timeScale is 0.5 in FrameLength; that stays harmless. Making Buoyancy and the load test theories reuses xUnit's Theory and InlineData from the Xunit namespace already imported, so no new import is needed.

Nothing outside the test class calls Play, and existing callers get the same behaviour through the default. The only visible change in the test list is that Buoyancy runs once per row and two new tests appear. No existing check is loosened.

@@ -12,9 +12,9 @@
 public class GameTests
 {
 	/// <summary>
-	/// Each frame adds half a second times Time.timeScale.
+	/// Each frame adds <paramref name="seconds"/>, half a second unless given, times Time.timeScale.
 	/// </summary>
-	static void Play(int frames) { while (frames-- > 0) GameObject.Frame(0.5f); }
+	static void Play(int frames, float seconds = 0.5f) { while (frames-- > 0) GameObject.Frame(seconds); }
 
 	[Fact]
 	public void Sequence()
@@ -34,18 +34,54 @@
 		Assert.Equal("_Main", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void Buoyancy()
+	[Theory]
+	[InlineData(0.1f, 4)]
+	[InlineData(0.2f, 2)]
+	[InlineData(0.25f, 1)]
+	public void SequenceWaitsForLoadDelay(float seconds, int framesBeforeDelay)
+	{
+		var sequencer = Program.BuildScene();
+		sequencer.loadDelay = 0.5f;
+		int loads = 0;
+		sequencer.onLoadFragment.AddListener(() => loads++);
+		Play(framesBeforeDelay, seconds);
+		// These frames stay short of the 0.5-second load delay, so nothing may have loaded yet.
+		Assert.Equal(0, loads);
+		Play(4, seconds);
+		// Four more frames carry it well past the delay without ending exactly on it.
+		Assert.Equal((false, 1), (sequencer.loadingScreen.activeSelf, loads));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	public void Buoyancy(float seconds)
 	{
 		var body = new GameObject("Body").AddComponent<Buoyant>();
 		body.sea = new GameObject("Sea").AddComponent<BoxCollider>();
 		body.gameObject.AddComponent<CapsuleCollider>();
 		var rigidbody = body.gameObject.AddComponent<Rigidbody>();
 		body.density = 2;
-		Play(1);
+		Play(1, seconds);
 		// With both objects at the origin, the penetration computed here is 0 + 0 - 0 + 2/2 = 1;
-		// with timeScale 1, deltaTime is 0.5, so the expected velocity is 9.81.
+		// with timeScale 1, deltaTime equals the frame length, so the expected velocity is 2 * 9.81 * seconds,
+		// which is 9.81 for half-second frames.
+		Assert.Equal(seconds, Time.deltaTime);
 		Assert.Equal((2.75f, 2 * 9.81f * Time.deltaTime), (rigidbody.drag, rigidbody.velocity.y));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f, 0.5f)]
+	[InlineData(0.2f, 1f, 0.2f)]
+	[InlineData(0.2f, 0.5f, 0.1f)]
+	public void FrameLength(float seconds, float timeScale, float deltaTime)
+	{
+		Time.timeScale = timeScale;
+		Play(1, seconds);
+		var actual = Time.deltaTime;
+		// Reset before asserting so a failure doesn't leave a slowed clock for other tests.
+		Time.timeScale = 1;
+		Assert.Equal(deltaTime, actual);
 	}
 
 	[Fact]
